The test helper that builds a map can only produce one layer, always lid 7 and always visible. So nothing checks how layers behave side by side. Two layers may use the same fid, and the selected feature must be highlighted only in the layer named by `selectedLid`. No test shows that the lid matters at all. A hidden layer should draw nothing while its features can still be read back. The helper should be able to build maps with several layers, each with its own lid, style and visibility. The existing single-layer calls must keep working exactly as they do, and new tests should cover shared fids across layers and a hidden layer.

Today `TestLayer.Build` does everything in one body. It calls `TestApp.NewDataDir()`, creates a single `Layer` with `lid = Lid` (7), `name = "Assets"` and `vis = 1`, and writes that layer's files. It then wraps the layer in a `Map` whose `layers` is `new[] { layer }`, serialises the map and loads it back with `Map.loadFromFile(1, "tester")`. The lid and the visibility are fixed inside the method, so no caller can ask for anything else.

That leaves a real hole in what the entity tests prove. The first test sets `view.selectedFid = c.ent.ftrId` and `view.selectedLid = TestLayer.Lid`. It then checks that the render differs from the plain one and equals the plain render plus the entity's own highlight. With a single layer, that passes just as well if the drawing code ignores `selectedLid` and matches on fid alone. The assignment of `selectedLid` is currently unfalsifiable.

The way to make it falsifiable is a map with two layers that both contain fid 1, at different places. Selecting fid 1 with lid 7 and then with lid 8 must give two different pictures. Each picture must equal the plain map plus the highlight of that layer's own entity. Any code that picks features by fid alone would draw both highlights, or the same one twice, and fail one of those equalities.

Visibility has the same gap: `vis = 1` is hard-coded. A hidden layer should contribute nothing to the picture. The check I want is that a map holding a visible layer and a hidden one renders byte for byte like the map built from the visible layer alone. The hidden layer's features should probably still be readable through `getFeature`, since the layer is loaded and only its drawing is switched off.

I could copy the body of `Build` into a second method that writes two layers. That would duplicate about thirty lines of file writing and let the two copies drift apart. Instead I split the body in two. A private `WriteLayer` takes a lid, a config, a visibility flag and the features, and writes that layer's field defs, tile index, tile, feature index and feature data into `Layer.GetLayerDir(lid)`. A public `BuildLayers` takes a params array of (lid, cfg, visible, ftrs) tuples. It calls `NewDataDir` once, writes each layer in the given order, and serialises and loads the map exactly as before.

The existing `Build(cfg, ftrs)` then reduces to `BuildLayers((Lid, cfg, true, ftrs))`. Other tests call `TestLayer.Build(...)` with a bare feature tuple, and `TestLayer.Build().layers[0].m_fieldLayout[2]` with no features at all. Both still go through the same file writing with lid 7, name "Assets" and vis 1. They get the same map they get today.

The default style now sits in one public place, `DefaultCfg()`. The new tests need it for the first layer, and the parameterless-style `Build` must keep using exactly the same values: red lines, fill `#00ff00`, line width 3, symbol `$c6`. Keeping the literal in two places would invite them to diverge.

A few details of `WriteLayer` need care. `NewDataDir` must not be called per layer, because each call would presumably throw away the previous layer's files. The layer name stays "Assets" for lid 7 so nothing that reads the name changes, and other lids become "Assets 8" and so on to avoid two layers with one name.

For visibility I keep the literal `vis = 1` in the initialiser and set `layer.vis = 0` only when the layer is hidden. I don't know the field's integral type. A constant 0 or 1 converts to any of them, while an `int` conditional expression might not.

Each layer gets its own `TileEntry` with the same extents and so the same `t.file` name. That does not matter, because the files live in per-lid directories. The tile index header still carries 0.03 for each layer.

For the shared-fid test, I put fid 1 at 45.0004, -72.9996 in lid 7 and at 44.9996, -73.0004 in lid 8, both styled by the default config. The plain render should show lime at both spots, and a tap at each spot should report fid 1. `getFeature(1, ...)` on `layers[0]` should give "Hydrant", and on `layers[1]` it should give "Valve", each with its own binary form. The test then renders with `selectedLid = 7`, then `8`, then resets it to -1 as the existing test does.

It asserts that the two selected renders differ from each other and from the plain one. It also asserts that each equals `Render(map, view, E)` for the entity read back from the matching layer. Under the present helper this test cannot even be written, since a second lid has no way in. With the new helper, a drawing path that ignored the lid would produce identical bytes for both selections, and the `NotEqual` would fail.

For the hidden layer, I use a second config with a blue fill, so that a wrongly drawn hidden point could not pass for the visible layer's lime. The hidden point is fid 2 at 44.9996, -73.0004. The render should be lime at the visible point and white at the hidden one. Reading fid 2 back from `layers[1]` should return "Valve" and the same binary form.

The strongest check is whole-picture equality. I take the bytes of the two-layer render, then build the single-layer map from the visible feature alone with `TestLayer.Build`, and compare the renders. The bytes are captured before that second build because `NewDataDir` starts a fresh data directory. I deliberately do not tap the hidden spot. What a tap with nothing near it returns is not pinned down by anything I rely on, and the picture comparison already covers the hidden layer's drawing.

The class summary says the helper builds "a map with one layer", which stops being true, so I reword it to one or more layers, each written as the server ships it. `Lid2 = 8` becomes a public constant next to `Lid`, so tests name the second layer the same way they name the first. No other behaviour of the helper changes: `View`, `Render` and `HitAt` stay as they are.

@@ -9,24 +9,56 @@
 namespace JalleBex.Tests
 {
     /// <summary>
-    /// A map with one layer written as the server ships it (map JSON, fieldDefs.dat, tileIndex.dat,
-    /// one .vt tile of entity binary forms, ftrIndex.dat, ftrData.dat), loaded by Map.loadFromFile,
+    /// A map with one or more layers, each written as the server ships it (map JSON, and per layer
+    /// fieldDefs.dat, tileIndex.dat, one .vt tile of entity binary forms, ftrIndex.dat, ftrData.dat),
+    /// loaded by Map.loadFromFile,
     /// and a 400x400 view at zoom 18 centred on 45, -73.
     /// </summary>
     public static class TestLayer
     {
         public const int Lid = 7;
 
+        /// <summary>
+        /// The lid of the second layer in tests that need two.
+        /// </summary>
+        public const int Lid2 = 8;
+
         public static Map Build(params (Ent ent, string vals)[] ftrs)
         {
-            return Build(new LayerConfig { lineColor = "#ff0000", fillColor = "#00ff00", lineWidth = 3, symbol = "$c6" }, ftrs);
+            return Build(DefaultCfg(), ftrs);
         }
 
         public static Map Build(LayerConfig cfg, params (Ent ent, string vals)[] ftrs)
         {
+            return BuildLayers((Lid, cfg, true, ftrs));
+        }
+
+        /// <summary>
+        /// The style Build gives a layer when none is passed: red lines, lime fills and symbols.
+        /// </summary>
+        public static LayerConfig DefaultCfg()
+        {
+            return new LayerConfig { lineColor = "#ff0000", fillColor = "#00ff00", lineWidth = 3, symbol = "$c6" };
+        }
+
+        /// <summary>
+        /// A map of several layers, in the order given, each with its own lid, style, visibility and features.
+        /// </summary>
+        public static Map BuildLayers(params (int lid, LayerConfig cfg, bool visible, (Ent ent, string vals)[] ftrs)[] specs)
+        {
             TestApp.NewDataDir();
-            Layer layer = new Layer { mid = 1, lid = Lid, name = "Assets", vis = 1, editorName = "tester", cfg = cfg };
-            layer.m_dir = Layer.GetLayerDir(Lid);
+            Layer[] layers = specs.Select(s => WriteLayer(s.lid, s.cfg, s.visible, s.ftrs)).ToArray();
+            Map m = new Map { map = new MapProperties { mid = 1, name = "Test", lat = 45, lon = -73, zoom = 18 }, layers = layers };
+            File.WriteAllText(Map.GetMapPath(1), JsonConvert.SerializeObject(m));
+            return Map.loadFromFile(1, "tester");
+        }
+
+        static Layer WriteLayer(int lid, LayerConfig cfg, bool visible, (Ent ent, string vals)[] ftrs)
+        {
+            Layer layer = new Layer { mid = 1, lid = lid, name = lid == Lid ? "Assets" : "Assets " + lid, vis = 1, editorName = "tester", cfg = cfg };
+            if (!visible)
+                layer.vis = 0;
+            layer.m_dir = Layer.GetLayerDir(lid);
             FieldDef kinds = new FieldDef("Kinds", "MULTIPICK", 20, 2);
             kinds.pickList = new[] { "Gas", "Water", "Power" };
             layer.saveFieldDefs(new ArrayList { new FieldDef("FID", "NUMBER", 8, 0), new FieldDef("Name", "TEXT", 20, 1), kinds });
@@ -55,9 +87,7 @@
             data.Close();
             File.WriteAllBytes(Path.Combine(layer.m_dir, t.file + ".vt"), tile.ToArray());
 
-            Map m = new Map { map = new MapProperties { mid = 1, name = "Test", lat = 45, lon = -73, zoom = 18 }, layers = new[] { layer } };
-            File.WriteAllText(Map.GetMapPath(1), JsonConvert.SerializeObject(m));
-            return Map.loadFromFile(1, "tester");
+            return layer;
         }
 
         public static MapView View()
@@ -131,6 +161,45 @@
                 Assert.NotEqual(plain.Bytes, selected);
                 Assert.Equal(selected, TestLayer.Render(map, view, E).Bytes);
             }
+        }
+
+        [Fact]
+        public void SameFidInTwoLayers_IsReadAndHighlightedPerLayer()
+        {
+            // fid 1 in both layers, at different places
+            PointEnt inFirst = new PointEnt(45.0004, -72.9996) { ftrId = 1 };
+            PointEnt inSecond = new PointEnt(44.9996, -73.0004) { ftrId = 1 };
+            Map map = TestLayer.BuildLayers(
+                (TestLayer.Lid, TestLayer.DefaultCfg(), true, new (Ent ent, string vals)[] { (inFirst, "Hydrant\u001fWater") }),
+                (TestLayer.Lid2, TestLayer.DefaultCfg(), true, new (Ent ent, string vals)[] { (inSecond, "Valve\u001fGas") }));
+            MapView view = TestLayer.View();
+
+            SKBitmap plain = TestLayer.Render(map, view);
+            Assert.Equal(SKColors.Lime, PixelAt(plain, view, 45.0004, -72.9996));
+            Assert.Equal(SKColors.Lime, PixelAt(plain, view, 44.9996, -73.0004));
+            Assert.Equal(1, TestLayer.HitAt(map, view, 45.0004, -72.9996));
+            Assert.Equal(1, TestLayer.HitAt(map, view, 44.9996, -73.0004));
+
+            // each layer reads back its own feature under the shared fid
+            Assert.True(map.layers[0].getFeature(1, out FeatureRec F1, out Ent E1));
+            Assert.True(map.layers[1].getFeature(1, out FeatureRec F2, out Ent E2));
+            Assert.Equal("Hydrant", F1.getFieldText(1));
+            Assert.Equal("Valve", F2.getFieldText(1));
+            Assert.Equal(inFirst.getBinaryForm(), E1.getBinaryForm());
+            Assert.Equal(inSecond.getBinaryForm(), E2.getBinaryForm());
+
+            // the selection is the fid in the selected layer only
+            view.selectedFid = 1;
+            view.selectedLid = TestLayer.Lid;
+            byte[] first = TestLayer.Render(map, view).Bytes;
+            view.selectedLid = TestLayer.Lid2;
+            byte[] second = TestLayer.Render(map, view).Bytes;
+            view.selectedLid = -1;
+            Assert.NotEqual(plain.Bytes, first);
+            Assert.NotEqual(plain.Bytes, second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, TestLayer.Render(map, view, E1).Bytes);
+            Assert.Equal(second, TestLayer.Render(map, view, E2).Bytes);
         }
 
         [Fact]
@@ -184,5 +253,30 @@
             double expect = 0.0005 * m * 0.0005 * m * c - 0.0001 * m * 0.0001 * m * c;
             Assert.Equal(expect, ((AreaEnt)Layer.ParseEnt(Area)).GetArea(), expect * 0.001);
         }
+
+        [Fact]
+        public void HiddenLayerIsNotDrawnButKeepsItsFeatures()
+        {
+            PointEnt shown = new PointEnt(45.0004, -72.9996) { ftrId = 1 };
+            PointEnt hidden = new PointEnt(44.9996, -73.0004) { ftrId = 2 };
+            LayerConfig blue = new LayerConfig { lineColor = "#ff0000", fillColor = "#0000ff", lineWidth = 3, symbol = "$c6" };
+            Map map = TestLayer.BuildLayers(
+                (TestLayer.Lid, TestLayer.DefaultCfg(), true, new (Ent ent, string vals)[] { (shown, "Hydrant\u001fWater") }),
+                (TestLayer.Lid2, blue, false, new (Ent ent, string vals)[] { (hidden, "Valve\u001fGas") }));
+            MapView view = TestLayer.View();
+
+            SKBitmap bmp = TestLayer.Render(map, view);
+            Assert.Equal(SKColors.Lime, PixelAt(bmp, view, 45.0004, -72.9996));
+            Assert.Equal(SKColors.White, PixelAt(bmp, view, 44.9996, -73.0004));
+
+            // the hidden layer's features are still read back
+            Assert.True(map.layers[1].getFeature(2, out FeatureRec F, out Ent E));
+            Assert.Equal("Valve", F.getFieldText(1));
+            Assert.Equal(hidden.getBinaryForm(), E.getBinaryForm());
+
+            // drawn exactly as the map without the hidden layer
+            byte[] withHidden = bmp.Bytes;
+            Assert.Equal(withHidden, TestLayer.Render(TestLayer.Build((shown, "Hydrant\u001fWater")), view).Bytes);
+        }
     }
 }
